The file-exists, folder-exists and regular expression checks need an ExpectedResult that reads as True or False, but nothing checks this before the package runs. A value such as "no" passes validation. It then fails the task mid-run with a general conversion message that names neither the setting nor its value. A null value fails too, although an empty one means true.

Validation should report an unusable ExpectedResult for these three checks, even when the source path is also wrong. The run-time error should name the setting and its value, and null should count as empty. Values accepted today must keep their meaning.

ExpectedResult is typed as object, and the three yes/no checks turn it into a bool only at the moment they build their validator. Each of the three factory methods does this for itself: it starts from true, tests `ExpectedResult.ToString()` for emptiness, and hands anything else to `bool.Parse`. That is the first time anyone looks at whether the value makes sense, and by then the package is already running.

The comment on the property admits the consequence: "no" makes `bool.Parse` throw, and Execute catches that and reports Failure. So a plain configuration mistake, fully knowable beforehand, surfaces only after earlier steps of the package may have moved files or loaded rows. Validate exists to prevent this sort of surprise, and it says nothing about ExpectedResult today.

The message is weak as well. `bool.Parse` complains that a string is not a valid Boolean, but it has no idea which setting the string came from. Someone reading the log of a task with a path, a pattern, an operator and several variables has to guess which one is meant.

There is a third wrinkle in the same lines. The information message in the file and folder factories reads `ExpectedResult?.ToString()`, so a null value is clearly anticipated there, yet the very next test calls `ExpectedResult.ToString()` without the question mark. A null therefore logs happily and then dies with a NullReferenceException. An empty string means true in all three methods, and I see no reason for null to mean anything else, so it follows the same rule. It matters more once Validate looks at the value, because validation and execution must agree on what null means.

The root of all this is that the rule for reading the value exists only as three copies of run-time code. If I wrote a fourth copy in Validate, the two stages could drift apart, and a validation step that disagrees with execution is worse than none. I would rather state the rule once, in `TryGetExpectedBoolean`, and let both stages ask it. Validate needs an answer without an exception, while the factories need a value or a failure, so a small `GetExpectedBoolean` sits on top and throws when the attempt fails.

I considered simply wrapping the parsing in Validate in a try block and reporting whatever came out. That gives the early failure but keeps the vague message and the triple copy. I also considered accepting more spellings, such as "no", "yes", 0 and 1. That is tempting but it is a different decision: it would make packages that fail today quietly pass with a meaning somebody chose for them. Using `bool.TryParse` keeps exactly the set of texts that `bool.Parse` takes, including differences in case and surrounding white space.

Take a file-exists check with ExpectedResult set to "no". Under the present lines Validate raises nothing about it, and at run time `bool.Parse("no")` throws a FormatException. With the new lines `TryGetExpectedBoolean` returns false, and Validate fires "ExpectedResult must be True or False for CheckFileExists, but it is 'no'." and clears `status`, so the result becomes Failure. If the factory is reached anyway, it throws a FormatException with that same text, so the exception type stays and only the wording improves.

For "False" both versions give false, and the check expects the file to be absent. For an empty string both give true. For null the present lines throw at the emptiness test, while the new ones give true. A string holding only spaces is not empty, so it fails to parse in both versions, and now it is caught in Validate too.

The rule must apply to the right actions only. The file and folder property checks probably compare against sizes, dates and the like, and an SSIS expression may yield something other than a Boolean value to compare with, so demanding True or False there would break valid packages. `IsBooleanResultAction` therefore lists just the regular expression, file-exists and folder-exists actions, the same three whose factories do the conversion.

Placement inside Validate deserves a moment. The method's summary says that a failing source path check returns at once, so a test put after it would hide a bad ExpectedResult until the path was mended. I put the new test first in the try block. It only clears `status` and goes on, so the path check still runs, and a user with both mistakes sees both in one pass. When the path fails, its own non-success result is returned as before. The summary gets a sentence about this, and the property comment needs rewriting since "no" is now met earlier.

One effect is worth knowing. A package whose ExpectedResult holds some unusable filler text at validation time and gets its real value later, for instance through a property expression, will now be stopped at validation. Delaying validation on the task is the usual answer in SSIS, and an empty filler still passes because it means true. I think that is the right trade, since it is how invalid settings normally behave there.

Tests should pin the agreement between the two stages. For each of the three actions, "no" must make Validate report an error and return Failure, and running it must fail with a message holding both the setting's name and the value. True, "False", " true ", an empty string and null must raise no complaint about ExpectedResult and give true, false, true, true and true. A property check with a numeric expected value must draw no complaint from the new test. Finally, a file-exists check with both a missing path and "no" should show that the ExpectedResult error appears alongside the path error.

@@ -209,10 +209,10 @@
         }
 
         /// <summary>
-        /// For the existence and regex actions, this value goes through ToString and then
-        /// bool.Parse. For example, "False" becomes false and an empty string leaves the default of
-        /// true, but "no" makes bool.Parse throw. Execute catches that exception and reports
-        /// Failure.
+        /// For the existence and regex actions, this value must read as True or False. For example,
+        /// "False" becomes false, and null or an empty string means true. A value such as "no" is
+        /// reported by Validate; if it still reaches Execute, the task fails with the same message.
+        /// The other actions receive the value unchanged.
         /// </summary>
         [TaskPropertyAttribute()]
         [Description("expected value from expression")]
@@ -332,9 +332,10 @@
         }
 
         /// <summary>
-        /// Starts from the base result. A failing source path check returns its result at once. The
-        /// placeholder and expression checks only clear status, so both can report errors before
-        /// Failure is returned.
+        /// Starts from the base result. The ExpectedResult check comes first and only clears status,
+        /// so its error is reported even when the source path is wrong too. A failing source path
+        /// check returns its result at once. The placeholder and expression checks only clear
+        /// status, so both can report errors before Failure is returned.
         /// </summary>
         public override DTSExecResult Validate(Connections connections, VariableDispenser varDispenser,
             IDTSComponentEvents events, IDTSLogging log)
@@ -345,6 +346,15 @@
             var status = true;
             try
             {
+                // The existence and regex actions need a True/False ExpectedResult. Checking it
+                // here reports a bad value before the package starts doing any work.
+                bool expectedBoolean;
+                if (IsBooleanResultAction && !TryGetExpectedBoolean(out expectedBoolean))
+                {
+                    FireError(GetInvalidExpectedResultMessage());
+                    status = false;
+                }
+
                 // Every action except CheckSsisExpression works on a source path, so only those
                 // actions check the path selection.
                 if (IsRequiredSourcePath)
@@ -516,13 +526,8 @@
         {
             FireInfo($"Validate Expression : {pattern} (ExpectedResult:{ExpectedResult})");
 
-            // The fallback is true, so an empty ExpectedResult means the pattern is expected to
-            // match.
-            bool expectedResult = true;
-            if (!string.IsNullOrEmpty(ExpectedResult.ToString()))
-            {
-                expectedResult = bool.Parse(ExpectedResult.ToString());
-            }
+            // An empty ExpectedResult means the pattern is expected to match.
+            bool expectedResult = GetExpectedBoolean();
 
             return new ValidateRegularExpressionAction(input, pattern, expectedResult);
         }
@@ -531,13 +536,9 @@
         private IValidationAction DoCreateValidateFileExistsAction(string path)
         {
             FireInfo("Validation for File - ExpectedResult: " + ExpectedResult?.ToString() + " For " + path);
-            bool expectedResult = true;
             // For example, an ExpectedResult of false expects the file not to exist. RecursiveScan
             // controls whether subfolders are searched.
-            if (!string.IsNullOrEmpty(ExpectedResult.ToString()))
-            {
-                expectedResult = bool.Parse(ExpectedResult.ToString());
-            }
+            bool expectedResult = GetExpectedBoolean();
 
             return new ValidateFileExistsAction(path, RecursiveScan,expectedResult);
         }
@@ -545,11 +546,7 @@
         private IValidationAction DoCreateValidateFolderExistsAction(string path)
         {
             FireInfo("Validation for Folder - ExpectedResult: " + ExpectedResult?.ToString() + " For " + path);
-            bool expectedResult = true;
-            if (!string.IsNullOrEmpty(ExpectedResult.ToString()))
-            {
-                expectedResult = bool.Parse(ExpectedResult.ToString());
-            }
+            bool expectedResult = GetExpectedBoolean();
 
             return new ValidateFolderExistsAction(path, RecursiveScan,expectedResult);
         }
@@ -580,6 +577,49 @@
         private bool IsRequiredSourcePath {
             get { return Action != ValidationAction.CheckSsisExpression;}
         }
+
+        /// <summary>
+        /// True for the actions whose ExpectedResult must read as True or False.
+        /// </summary>
+        private bool IsBooleanResultAction
+        {
+            get
+            {
+                return Action == ValidationAction.CheckRegularExpression
+                    || Action == ValidationAction.CheckFileExists
+                    || Action == ValidationAction.CheckFolderExists;
+            }
+        }
+
+        /// <summary>
+        /// Reads ExpectedResult as a bool. Null or an empty string means true. Returns false when
+        /// the value is neither True nor False.
+        /// </summary>
+        private bool TryGetExpectedBoolean(out bool expectedResult)
+        {
+            expectedResult = true;
+            string text = ExpectedResult?.ToString();
+            if (string.IsNullOrEmpty(text)) return true;
+
+            return bool.TryParse(text, out expectedResult);
+        }
+
+        private string GetInvalidExpectedResultMessage()
+        {
+            return $"{nameof(ExpectedResult)} must be True or False for {Action}, but it is '{ExpectedResult}'.";
+        }
+
+        /// <summary>
+        /// Run-time counterpart of the check in Validate, using the same rule and message.
+        /// </summary>
+        private bool GetExpectedBoolean()
+        {
+            bool expectedResult;
+            if (!TryGetExpectedBoolean(out expectedResult))
+                throw new FormatException(GetInvalidExpectedResultMessage());
+
+            return expectedResult;
+        }
     }
 
 }
